Local video lists also hold fly-screen entries whose video path is the device address followed by the entry's uri, not a file on the phone. Deleting such an entry still hands that address to the local file delete. Delete should refuse remote entries and report failure without touching storage. Real local files must still delete as they do today.

`DeleteFile` currently returns `Service != null && Service.DeleteFile(path)`. Off the device that is always false. On the device, whatever string arrives goes straight to the Android service's local delete. The list view builds fly-screen entries with `videoPath = GetDeviceURL() + uri`. The detail view later calls `DeleteFile(_currentPageList[j].videoPath)` on whatever entry is selected. So a fly-screen entry's network address reaches a call meant for files on local storage. At best the native side fails in its own way. At worst it reads the string as a path and acts on it. Either way the success flag the caller acts on does not reflect reality.

The right place to stop this is inside the wrapper. This class knows what the device URL is, because `GetDeviceURL` lives here. The callers know nothing about how paths are formed. I keep the existing shape, a null service still means false. Before forwarding, I check whether the path is remote, and if so return false without calling the service. Remote means it starts with the current device URL, or it uses an http or https scheme. The device URL check alone is not enough. The device may change or be refreshed between building the list and pressing delete, and then the prefix no longer matches, while the scheme test still catches it. I do not treat every "://" as remote, because a `file://` path is still local.

The check goes in a private helper at the end of the class so `DeleteFile` stays readable. The helper returns false for a null or empty path. Such a path then still reaches `Service.DeleteFile` exactly as today, so the only behaviour I change is the remote case. String comparisons use `System.StringComparison.OrdinalIgnoreCase` so an upper-case scheme is not missed. That is fully qualified, so no new using is needed. The helper only asks the service for the device URL when a service exists, so it is safe if it is ever called off the device.

Take a phone path such as "/storage/emulated/0/Movies/a.mp4". Today and afterwards it is forwarded to `Service.DeleteFile`, and the caller gets the service's answer. Now take "http://192.168.1.10:8080/video/a.mp4". Today that string is forwarded to the local delete. Afterwards `DeleteFile` returns false and the service is never called. Off the device both paths give false before and after.

A test should pin exactly these three cases: a local path is forwarded unchanged, and a path beginning with the device URL is rejected. An http or https path is rejected even when the device URL is empty. The public signature of `DeleteFile` stays the same, so the existing caller that reads `bool success` still compiles. For fly-screen entries it now simply sees false, which is the truthful answer.

@@ -44,9 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a file on local storage. Fly-screen entries point at the device over the
+        /// network, not at a local file, so they are refused and false is returned.
+        /// </summary>
         public static bool DeleteFile(string path)
         {
-            return Service != null && Service.DeleteFile(path);
+            if (Service == null || IsRemotePath(path))
+            {
+                return false;
+            }
+            return Service.DeleteFile(path);
         }
 
         /// <summary>
@@ -105,5 +113,20 @@
                 Service.CheckSokect(ip);
             }
         }
+
+        private static bool IsRemotePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string deviceUrl = Service != null ? Service.GetDeviceURL() : null;
+            if (!string.IsNullOrEmpty(deviceUrl) && path.StartsWith(deviceUrl, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return path.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
